The policy popup shows two scrollable texts, service and privacy, but they do not scroll independently. Flicking the privacy text makes the service text glide, and a drag that wanders in from elsewhere makes a text jump. The glide also cuts out at half speed, and the scroll range ignores how long each text is, so it can end in blank space or lose the last lines. Each text should follow only drags that start on it, even once the finger leaves it, and ease to a full stop. It should scroll exactly to its end, with no line hidden by the scrollbar, and be at rest whenever the popup opens.

The popup asks people to read two long texts, so scrolling is most of what it does. Today the two texts have separate offsets, scrollPositionForService and scrollPositionForPrivate, but they share one scrollVelocity and one timeTouchPhaseEnded. That sharing is the root of the most visible fault. The release code checks both rects and stores a fling speed for either, yet the glide at the end of Update only ever adds to scrollPositionForService.y.

A concrete flick shows it. Say the pointer is released over the privacy rect after moving 20 px in a frame of 0.02 s. The present lines set scrollVelocity to 1000, and from that same frame the service text starts moving while the privacy text stands still. With the speed held per text, the same flick gives the privacy text 1000 px/s and leaves the service offset alone.

The second fault is in how a drag is recognised. A press stores the mouse position only for the rect it lands in, but while the button is held, each rect that contains the pointer adds the difference from its own stored position. Nothing checks that the drag began there. A text that has not been pressed yet still has a stored position of zero, so a drag arriving from outside is measured from the bottom of the screen.

With numbers: on a 1920 by 1080 screen both factors are 2, so the service rect covers y from 156 to 550 and the privacy rect starts at 654. I press inside the service text and drag down to y 660 from the top, which is a mouse y of 420. If the privacy text has never been pressed, its offset jumps by 420 in one frame. Under the new rule the privacy text ignores that drag entirely, because the press was not on it.

So I want the drag to belong to the text where the press lands, until the button comes up. That also settles what happens when the finger slides off the edge: the text keeps following, and a release outside the rect can still start a glide, whereas today both the movement and the release are ignored out there. For a viewport this small compared with its text, following the finger is the natural behaviour.

The glide has a quieter fault of its own. _timeHasPassed is already divided by inertiaDuration, so it is a ratio, but the stop condition compares it with inertiaDuration again, as if it were seconds. The ratio reaches 0.5 after 0.25 s, when the 1000 px/s flick is still moving at 500, and the text stops dead. Comparing the ratio with 1 lets the speed fall to zero over the intended half second, so that flick travels about 250 px rather than roughly 190.

Then there is the range. The service content is drawn 21 viewports tall and the privacy content 4, whatever the XML holds. On the same screen the service viewport is 394 px and its content 8274, so a text that needs 3000 px is followed by more than 5000 px of nothing. The privacy content is 1704 px, so a text needing 2000 px loses its last 296. For a text someone is asked to agree to, the second case is the worse one.

Tuning the two multipliers again would only hold until the wording or the font changes, and the font sizes are computed from the screen height. Asking the label style for the height with CalcHeight uses the actual text, font and width. I do this while drawing, after GUI.skin is set to btnButton, so the measured style is the one that draws the label. The result is kept until the text is set again, which is also when the popup recomputes the font sizes, so the two stay in step.

Width needs some care once the height is exact. The content is currently as wide as the viewport, so a vertical scrollbar with any width takes space from it, and the scroll view may then add a horizontal bar that covers the bottom. With blank space below the text nobody would notice, but with a tight height it could hide the last line. I therefore take the scrollbar's width and left margin off the text width before measuring. If the skin gives the bar no width, wrapping stays essentially as it is.

Knowing the height also lets me bound the offset. Update currently adds to it without any limit of its own, so I clamp to between zero and the content height minus the viewport height. For the 2000 px privacy text that means a maximum of 1574. The content is never measured as shorter than the viewport, so a short text simply has no range. A glide that reaches either end drops its remaining speed instead of pushing against the limit.

For structure, I could add a second velocity and release time next to the existing pairs. That would fix the wrong glide, but the press, drag, release and glide code would all exist twice, and that kind of duplication is exactly how the privacy half came to be missing. A small private nested class holding the rect, text, offset and motion of one panel keeps the rules in one place, with two instances made in Awake. The confirm button code has nothing to do with scrolling, so it stays as it is.

Opening the popup should also clear leftover motion. If the component is switched off during a drag or a glide, that state survives until the next opening, and a remembered drag would then be treated as a release from an old position. PopStart and PopView both stop the two panels first. I leave the offset itself alone, so someone who reopens the popup finds the place they had reached, limited to the range once the text has been measured.

Some behaviour I keep on purpose. A release still needs at least 5 px of movement in its last frame to start a glide, and the speed is still that movement over the frame time, truncated to an integer. A press still stops the glide of the text it lands on, though the other text now carries on with its own. The title screen calls PopStart with no arguments and the button labels arrive through strMsgBtn, so neither of those changes.

A test should pin the independence first: a flick on the privacy rect moves only the privacy offset, and the mirror case moves only the service one. Next, a press on one text that is dragged across the other must leave the second offset untouched, and a press outside both must move nothing. For the glide, a 1000 px/s release should still be moving after 0.3 s and at rest after 0.5 s. Finally, with one text shorter than its viewport and one longer than the old fixed height, the offset should stay at zero for the first and reach the last line for the second.

@@ -2,8 +2,9 @@
  * Shows a scrollable service-policy and privacy-policy popup whose text comes from an XML
  * resource, in one of two modes. PopStart opens accept mode (bOn), in which both confirm buttons
  * must be pressed before gameManager.instance.IsPolicyOK is set. PopView opens view-only mode
- * (bShowOnly), which adds a close button. Update turns mouse or touch drags inside the two rects
- * into scroll offsets, with a decaying glide after release. OnGUI then draws whichever window is
+ * (bShowOnly), which adds a close button. Each text is a PolicyPanel with its own scroll offset:
+ * Update lets a panel follow the mouse or touch drags that start inside its rect, with a decaying
+ * glide after release, and keeps it within its measured text. OnGUI then draws whichever window is
  * active. Every open path sets nothingBG.bBg and _nowOnPopup to true, and every close path clears
  * both.
  */
@@ -21,7 +22,121 @@
 
 public class Script_PopPolicy : MonoBehaviour {
 
-	private const float inertiaDuration	= 0.5f;		// 관성 지속시간 (s)
+	/// <summary>
+	/// One policy text with its own viewport, scroll offset, drag and glide, so a gesture that
+	/// starts on one text never moves the other.
+	/// </summary>
+	private class PolicyPanel {
+		private const float inertiaDuration	= 0.5f;		// 관성 지속시간 (s)
+		private const float minFlingDistance = 5f;		// 관성이 시작되는 최소 이동거리 (px)
+
+		private Rect rect;								// 화면에 보이는 영역
+		private string text;							// 정책 내용
+		private Vector2 scrollPosition = Vector2.zero;	// 화면 이동용
+		private float contentWidth;
+		private float contentHeight;					// 0이면 아직 계산 전
+
+		private bool isDragging;						// 이 영역에서 시작된 드래그인지 아닌지
+		private float lastMouseY;
+		private float scrollVelocity;					// 관성 지속력
+		private float timeReleased;						// 손을 뗀 시간
+
+		public PolicyPanel(Rect _rect) {
+			rect = _rect;
+		}
+
+		// The height depends on the text and the font, so it is measured again on the next Draw.
+		public void SetText(string _text) {
+			text = _text;
+			contentHeight = 0f;
+		}
+
+		public void StopMotion() {
+			isDragging = false;
+			scrollVelocity = 0f;
+		}
+
+		public void UpdateScroll() {
+			if(Input.GetMouseButtonDown(0)) {
+				// GUI rects count y from the top while Input.mousePosition counts from the bottom,
+				// so y is flipped against the screen height.
+				isDragging = rect.Contains(new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y));
+				if(isDragging) {
+					scrollVelocity = 0f;
+					lastMouseY = Input.mousePosition.y;
+				}
+			}
+
+			// Once started, the drag is followed until release, even outside the rect.
+			if(isDragging) {
+				if(Input.GetMouseButton(0)) {
+					// Mouse y grows upward while the scroll offset grows downward into the content,
+					// so dragging up scrolls the text up with the finger.
+					ScrollBy(Input.mousePosition.y - lastMouseY);
+					lastMouseY = Input.mousePosition.y;
+				} else {
+					Release();
+				}
+			}
+
+			Glide();
+		}
+
+		// Fling speed is the last frame's movement divided by deltaTime, truncated to int: 20 px in
+		// 0.02 s gives 1000 px/s. A shorter movement than minFlingDistance starts no glide.
+		private void Release() {
+			float _distance = Input.mousePosition.y - lastMouseY;
+			isDragging = false;
+			if(Mathf.Abs(_distance) >= minFlingDistance) {
+				scrollVelocity = (int)(_distance/Time.deltaTime);
+				timeReleased = Time.time;
+			}
+		}
+
+		// The speed falls evenly to zero over inertiaDuration, or at once at either end of the text.
+		private void Glide() {
+			if(scrollVelocity == 0f)
+				return;
+
+			float _progress = (Time.time - timeReleased)/inertiaDuration;	// 0~1
+			if(_progress >= 1f) {
+				scrollVelocity = 0f;
+				return;
+			}
+			if(!ScrollBy(Mathf.Lerp(scrollVelocity, 0f, _progress)*Time.deltaTime))
+				scrollVelocity = 0f;
+		}
+
+		// Returns false when the movement was cut short by the start or the end of the text.
+		private bool ScrollBy(float _delta) {
+			float _max = Mathf.Max(0f, contentHeight - rect.height);
+			float _target = scrollPosition.y + _delta;
+			scrollPosition.y = Mathf.Clamp(_target, 0f, _max);
+			return _target >= 0f && _target <= _max;
+		}
+
+		// Must run inside OnGUI with the skin of the label already set.
+		public void Draw() {
+			if(contentHeight <= 0f)
+				Measure();
+
+			Rect _viewRect = new Rect(0f, 0f, contentWidth, contentHeight);
+			scrollPosition = GUI.BeginScrollView(rect, scrollPosition, _viewRect, false, false);
+			GUI.Label(_viewRect, text);
+			GUI.EndScrollView();
+		}
+
+		// The text is wrapped beside the vertical scrollbar. At full width the scroll view would
+		// add a horizontal bar as well, and that bar would cover the last line.
+		private void Measure() {
+			GUIStyle _bar = GUI.skin.verticalScrollbar;
+			contentWidth = Mathf.Floor(rect.width - _bar.fixedWidth - _bar.margin.left);
+			contentHeight = Mathf.Max(rect.height, GUI.skin.label.CalcHeight(new GUIContent(text), contentWidth));
+			// A kept offset may lie beyond the end of the newly measured text.
+			ScrollBy(0f);
+		}
+	}
+
 	private float screenDX;
 	private float screenDY;
 
@@ -29,24 +144,16 @@
 	public GUIStyle styleScroll;
 	private bool bOn;
 	private bool bShowOnly;
-	private Vector2 scrollPositionForService = Vector2.zero;		// 서비스 정책의 화면 이동용
-	private Vector2 scrollPositionForPrivate = Vector2.zero;		// 프라이버시 정책의 화면 이동용
 	private bool isOkService, isOkPrivate;							// 정책 수락 확인
 
 	private bool bFirstLoad;
 	
 	private bool isBack;												// BackKey로 나갔는지 아닌지
 	
-	private Rect rectService, rectPrivacy;
-	private Vector2 curMousePositionForService;				// 서비스 정책 위치
-	private Vector2 curMousePositionForPrivate;				// 프라이버시 정책 위치
-
-	private float scrollVelocity;										// 관성 지속력
-	private float timeTouchPhaseEnded;									// 이동한 시간
+	private PolicyPanel panelService;									// 서비스 정책
+	private PolicyPanel panelPrivacy;									// 프라이버시 정책
 	
 	public string[] strMsgBtn;											// 확인 메시지 버튼 이름
-	private string strServicePolicy;									// 서비스 정책
-	private string strPrivactPolicy;									// 프라이버시 정책
 	
 	private Texture txPolicyBg;											// 배경
 	private Script_NothingBG nothingBG;
@@ -59,8 +166,8 @@
 		screenDY = (2f*Screen.width/1920f);
 
 		// 좌표의 속성변경 (Inspector에서 변경을 안되서..)
-		rectService = new Rect(33f*screenDX, 78f*screenDY, 858f*screenDX, 197f*screenDY);
-		rectPrivacy = new Rect(33f*screenDX, 327f*screenDY, 858f*screenDX, 213f*screenDY);
+		panelService = new PolicyPanel(new Rect(33f*screenDX, 78f*screenDY, 858f*screenDX, 197f*screenDY));
+		panelPrivacy = new PolicyPanel(new Rect(33f*screenDX, 327f*screenDY, 858f*screenDX, 213f*screenDY));
 
 		nothingBG = GetComponent<Script_NothingBG>();
 		// Update and OnGUI stay off until PopStart or PopView enables the component.
@@ -79,6 +186,10 @@
 			return;
 		}
 		isBack = false;
+
+		// A drag or glide left over from the last time must not go on in the new popup.
+		panelService.StopMotion();
+		panelPrivacy.StopMotion();
 
 		// The background, font sizes and XML are prepared only on the first PopStart, while
 		// PopView redoes them on every call; at 480 px height the fonts are 12/12/11, and at 960
@@ -103,6 +214,9 @@
 	}
 
 	public void PopView() {
+		panelService.StopMotion();
+		panelPrivacy.StopMotion();
+
 		txPolicyBg = (Texture)Resources.Load("Common/PolicyBg");
 
 		btnButton.box.fontSize = (int)(Screen.height*12f/480f);
@@ -121,61 +235,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The press position is stored per rect so the first held frame adds a zero delta instead
-		// of jumping.
-		if(Input.GetMouseButtonDown(0)) {
-			// GUI rects count y from the top while Input.mousePosition counts from the bottom, so
-			// y is flipped against the screen height.
-			if(rectService.Contains(new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y)))
-				curMousePositionForService = Input.mousePosition;
-			if(rectPrivacy.Contains(new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y)))
-				curMousePositionForPrivate = Input.mousePosition;
-		}
-		// Mouse y grows upward while scroll offset grows downward into the content, so dragging up
-		// scrolls the text up with the finger. Any drag also cancels a running glide.
-		if(Input.GetMouseButton(0)) {
-			if(rectService.Contains(new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y))) {
-				scrollVelocity = 0f;
-				scrollPositionForService.y += Input.mousePosition.y - curMousePositionForService.y;
-				curMousePositionForService = Input.mousePosition;
-			}
-			if(rectPrivacy.Contains(new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y))) {
-				scrollVelocity = 0f;
-				scrollPositionForPrivate.y += Input.mousePosition.y - curMousePositionForPrivate.y;
-				curMousePositionForPrivate = Input.mousePosition;
-			}
-		}
-		
-		if(Input.GetMouseButtonUp(0)) {
-			if(rectService.Contains(new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y))) {
-				// Fling speed is the last frame's movement divided by deltaTime, truncated to int,
-				// and only if it moved at least 5 px: 20 px in 0.02 s gives 1000 px/s.
-				if(Mathf.Abs(Input.mousePosition.y-curMousePositionForService.y) >= 5f)
-					scrollVelocity = (int)((Input.mousePosition.y-curMousePositionForService.y)/Time.deltaTime);
-				timeTouchPhaseEnded = Time.time;
-			}
-			if(rectPrivacy.Contains(new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y))) {
-				if(Mathf.Abs(Input.mousePosition.y-curMousePositionForPrivate.y) >= 5f)
-					scrollVelocity = (int)((Input.mousePosition.y-curMousePositionForPrivate.y)/Time.deltaTime);
-				timeTouchPhaseEnded = Time.time;
-			}
-		}
-		
-		
-		// The glide is applied to the service scroll position only. With _timeHasPassed = elapsed
-		// / 0.5, after 0.1 s the speed is 80% of the fling, and scrollVelocity is cleared once the
-		// ratio reaches 0.5, which is 0.25 s after release.
-		if(!Input.GetMouseButtonDown(0)) {
-			if(scrollVelocity != 0f) {						// 관성이 있는 동안
-				float _timeHasPassed = (Time.time - timeTouchPhaseEnded)/inertiaDuration;	//이동시간을 0~inertiaDuration 간에서 비례해서 계산
-				float _velocity = Mathf.Lerp(scrollVelocity, 0f, _timeHasPassed);			//점점 이동속도가 감소
-				scrollPositionForService.y += _velocity*Time.deltaTime;						//속도 결정
-				
-				if(_timeHasPassed >= inertiaDuration) {		// 지속시간이 끝났을 때
-					scrollVelocity = 0f;
-				}
-			}
-		}
+		// Both panels see every press, but only the one whose rect contains it starts a drag.
+		panelService.UpdateScroll();
+		panelPrivacy.UpdateScroll();
 	}
 	
 	// View
@@ -224,12 +286,7 @@
 	// 서비스 정책 출력
 	private void ScrollViewForService() {
 		GUI.skin = btnButton;
-		// The content height is a fixed 21 times the viewport, so the scroll range does not depend
-		// on the length of the text.
-		Rect _scrollViewRect0 = new Rect(0f, 0f, rectService.width, rectService.height*21f);
-		scrollPositionForService = GUI.BeginScrollView(rectService, scrollPositionForService, _scrollViewRect0, false, false);
-		GUI.Label(new Rect(0f, 0f, rectService.width, rectService.height*21f), strServicePolicy);
-		GUI.EndScrollView();
+		panelService.Draw();
 		
 		// In view-only mode and after acceptance the label is drawn as a Box, which cannot be
 		// clicked.
@@ -259,11 +316,7 @@
 	// 프라이버시 정책 출력
 	private void ScrollViewForPrivate() {
 		GUI.skin = btnButton;
-		// The privacy content is 4 viewport heights tall, against 21 for the service text.
-		Rect _scrollViewRect0 = new Rect(0f, 0f, rectPrivacy.width, rectPrivacy.height*4f);
-		scrollPositionForPrivate = GUI.BeginScrollView(rectPrivacy, scrollPositionForPrivate, _scrollViewRect0, false, false);
-		GUI.Label(new Rect(0f, 0f, rectPrivacy.width, rectPrivacy.height*4f), strPrivactPolicy);
-		GUI.EndScrollView();
+		panelPrivacy.Draw();
 		
 		if(bShowOnly) {
 			GUI.Box(new Rect(210f*screenDX, 547f*screenDY, 518f*screenDX, 44f*screenDY), strMsgBtn[1]);
@@ -298,13 +351,13 @@
 		// With none, the string stays null and the label shows nothing.
 		foreach(XmlNode node0 in xmlDoc.SelectNodes("Policy/servicepolicy")) {
 			foreach(XmlNode node1 in node0.SelectNodes("description")) {
-				strServicePolicy = node1.InnerText;
+				panelService.SetText(node1.InnerText);
 			}
 		}
 		
 		foreach(XmlNode node0 in xmlDoc.SelectNodes("Policy/privacypolicy")) {
 			foreach(XmlNode node1 in node0.SelectNodes("description")) {
-				strPrivactPolicy = node1.InnerText;
+				panelPrivacy.SetText(node1.InnerText);
 			}
 		}
 	}
